The rule that the label follows only its own entity is written out twice, once for meta and once for proposal entities, and only the first copy explains why. State it once for both contexts, so the two cannot drift apart. What the label shows must not change.

Both public OnAnyActualInteger overloads do the same thing: compare the incoming entity with valueEntity and, on a match, call OnActualInteger. Only the parameter type differs. The comment saying that any-listeners are called for every entity of the context sits in the MetaEntity overload alone, although the ProposalEntity one depends on the same fact. Someone changing the filter in one overload could easily leave the other behind, and labels would then behave differently depending on the context their value lives in.

The OnNew handlers already show the shape I want: the typed overload casts to IIntegerDynamic and hands over to a private overload that does the work. I follow that for OnAnyActualInteger, with the check and its comment in the private overload. Moving the check into OnActualInteger looks shorter but is wrong. That method is virtual, PursuitModeStarsBehaviour overrides it and also calls it directly with an entity of its own choosing, so a filter there could be lost in an override or could change what a direct call does.

The cast is essential. Without it, a call with a MetaEntity argument would resolve back to the MetaEntity overload and recurse forever. The public signatures have to stay, since the listener interfaces probably require them. The comparison remains one of references; I assume neither entity class defines its own equality operator, which should be checked.

Take a label whose valueEntity is a meta entity. When that entity reports 1250, the present code passes the check and the base OnActualInteger writes "1250"; the new path goes through the cast and the shared check and writes the same. When a different meta entity reports 40, the check fails both before and after, and the text stays "1250". A test should pin down both cases for each context, with a matching and a foreign entity, because the proposal side is the one that carries no explanation today.

@@ -54,17 +54,11 @@
 	}
 
 	public void OnAnyActualInteger(MetaEntity entity, int value) {
-		// Any-listeners are called for every entity of the context, so only valueEntity may update
-		// this label.
-		if (entity == valueEntity) {
-			OnActualInteger(entity, value);
-		}
+		OnAnyActualInteger((IIntegerDynamic) entity, value);
 	}
 
 	public void OnAnyActualInteger(ProposalEntity entity, int value) {
-		if (entity == valueEntity) {
-			OnActualInteger(entity, value);
-		}
+		OnAnyActualInteger((IIntegerDynamic) entity, value);
 	}
 
 	public void OnNew(MetaEntity entity) {
@@ -86,6 +80,14 @@
 		valueLabel.text = value.ToString();
 	}
 
+	void OnAnyActualInteger(IIntegerDynamic entity, int value) {
+		// Any-listeners are called for every entity of the context, so only valueEntity may update
+		// this label.
+		if (entity == valueEntity) {
+			OnActualInteger(entity, value);
+		}
+	}
+
 	void OnNew(IIntegerDynamic entity) {
 		entity.isNew = false;
 		GameObject vfx = AssetPaths.CreatePooledGameObject(AssetPaths.ResourcesPath + Data.Assets.uiVfx[GetValueChangeVfxType()], valueIcon);
